The Items asset can keep serving an outdated index. If an item is swapped for another, or its uid changes, while the number of items stays the same, lookups still use the old entries: the new uid is unknown and the old one still resolves. A recipe added or replaced after the first lookup never gets its result and ingredients linked to items. Lookups and recipe links should follow the current items, their uids and the recipes, including after edits in the Inspector. When nothing has changed, nothing should be rebuilt.

The asset builds its uid-to-item dictionary lazily, and Initialize decides whether that dictionary is still good with a single test: `_byUid` is not null and `_indexed` equals `_list.Count`. So the only thing remembered about the state the index was built from is one integer. Any change that leaves the item count alone passes that test, and the method returns early with the old contents still in place.

That is a real gap, because `List` hands out the serialized list itself, not a copy. Any holder of the asset can assign to a position, remove one item and add another, or change an item's uid, and the asset has no way to hear about it. The count is a poor stand-in for the question that matters, which is whether the dictionary still describes the list.

Recipes are worse off, since their number is not part of the test at all. The same pass that fills the dictionary also links each recipe's result and ingredients to their items, so skipping the pass skips the linking too. A recipe added after the first lookup keeps whatever its ingredients held before, most likely no item, until the item count happens to move. Callers such as the crafting panels read the recipes and probably rely on those links for what they show.

Take two items with the uids Rope and Axe, indexed once, so `_indexed` is 2. Now position 1 is assigned an item with the uid Spear. The present test compares 2 with 2 and returns. The dictionary still has a key Axe pointing to an item that is no longer in the list, and no key Spear. With the new check the counts also match, but `ReferenceEquals(_indexedItems[1], _list[1])` is false, so the dictionary is rebuilt with Rope and Spear, and Axe is gone from it.

A second case is a change in place. If the Rope item has its uid changed to Cord, the list holds the very same object, so comparing references alone would still call the index current. That is why I also record the uid each item had when it was indexed. `_indexedUids[0]` is Rope while `UidOf(_list[0])` gives Cord, the two strings differ, and the rebuild happens. For recipes, going from one to two with the items untouched makes `_linkedRecipes.Count` 1 against `_recipes.Count` 2, which is enough to run the linking again.

The smallest alternative is to add a recipe count next to the item count. It would catch an added recipe, but it keeps the same flaw for every replacement, so I do not want it. Another way is to give the asset its own add and replace methods and mark the index dirty there. That only works if nobody touches the list directly, and `List` is already used directly by other code, so I would have to change what it returns. Comparing against what was actually indexed needs nothing from callers.

The comparison has a cost: each lookup now walks the items and the recipes, where before it compared two numbers. One caller multiplies a time delta by the cost of a looked-up item, so lookups probably run every frame in places. The walk allocates nothing, and for an unchanged list each step is a reference check plus a comparison of two uids that are normally the same string object. For a hand-authored asset I consider that acceptable. If the lists ever grow very large, the place to look again is `IsCurrent`.

Order matters as well as membership. When two items share a uid the later one wins, so swapping those two changes which item the uid should give. Comparing position by position notices this, whereas a comparison of sets would not. The skipping rule stays as it is: `UidOf` returns null for a null item or a null `Uid`, that null is recorded at its position, and `string.IsNullOrEmpty` keeps such entries out of the dictionary. Because null compares equal to null on the next call, a blank entry does not force endless rebuilding.

I fill `_indexedItems` and `_linkedRecipes` before the work starts, in the same spot where `_indexed` is set now. If I recorded recipes only as they are linked, an exception partway through would leave the copy short, and every later lookup would start the failing pass again. Taking the copies up front keeps the present behaviour in that situation, where the following call sees a matching state and goes on.

One kind of change still slips past a comparison of references: editing the ingredients inside an existing recipe. Recording every ingredient's uid would cover it, but it makes every lookup walk far more data. The likely source of such edits is the Inspector, and Unity calls OnValidate on the asset after them in the editor. Dropping the dictionary there, just as OnEnable does, means the next lookup links everything afresh. Code that rewrites an existing recipe's ingredients at runtime remains outside this, and I accept that limit knowingly.

OnEnable no longer needs to reset a counter. Setting `_byUid` to null is sufficient, because the test checks for null before it calls `IsCurrent`, and the rebuild clears the copies before filling them. The copies are private and carry no SerializeField attribute, so the saved asset keeps its format. The opening comment and the field summary both describe the size check and would become false, so they have to change along with the code.

Tests should pin down the cases with a constant count: replace an item and expect the new uid to resolve and the old one not to, change a uid in place and expect the same, and swap two items that share a uid and expect the later one. For recipes, add one after a first lookup and check that its result and ingredients carry the right items, then replace one and check again. A last test should make two lookups with no change between them and confirm that both give the same item. One difference a caller may notice is that a uid no longer present in the list stops resolving, which is the point of the fix.

@@ -1,8 +1,8 @@
 /*
  * A Unity asset listing items and recipes. It builds a uid-to-item dictionary only when needed,
- * and at the same time links each recipe's result and ingredients to their items. Get and
- * GetRecipe both rebuild first when the list size has changed, and OnEnable drops the dictionary
- * so it is built again.
+ * and at the same time links each recipe's result and ingredients to their items. Get, GetRecipe
+ * and Recipes rebuild first when the items, their uids or the recipes have changed, and OnEnable
+ * and OnValidate drop the dictionary so it is built again.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,9 +21,19 @@
 
         private Dictionary<string, Item> _byUid;
         /// <summary>
-        /// The item count when the dictionary was built, or -1 when it has not been built.
+        /// The items, in list order, that the dictionary was built from.
         /// </summary>
-        private int _indexed = -1;
+        private readonly List<Item> _indexedItems = new List<Item>();
+
+        /// <summary>
+        /// The uid each of those items had when the dictionary was built, at the same positions.
+        /// </summary>
+        private readonly List<string> _indexedUids = new List<string>();
+
+        /// <summary>
+        /// The recipes, in list order, that were linked when the dictionary was built.
+        /// </summary>
+        private readonly List<Recipe> _linkedRecipes = new List<Recipe>();
 
         public List<Item> List => _list;
 
@@ -42,7 +52,15 @@
         private void OnEnable()
         {
             _byUid = null;
-            _indexed = -1;
+        }
+
+        /// <summary>
+        /// Clears the dictionary when the asset is edited in the Inspector, because such an edit can
+        /// change the ingredients of an existing recipe. Unity calls this only in the editor.
+        /// </summary>
+        private void OnValidate()
+        {
+            _byUid = null;
         }
 
         public Item Get(ThingType uid)
@@ -82,22 +100,28 @@
 
         private void Initialize()
         {
-            // The dictionary is rebuilt only when it is missing or the number of items has changed
-            // since it was built.
-            if (_byUid != null && _indexed == _list.Count)
+            // The dictionary is rebuilt only when it is missing or the lists no longer match what it
+            // was built from.
+            if (_byUid != null && IsCurrent())
             {
                 return;
             }
 
-            _indexed = _list.Count;
+            _indexedItems.Clear();
+            _indexedItems.AddRange(_list);
+            _indexedUids.Clear();
+            _linkedRecipes.Clear();
+            _linkedRecipes.AddRange(_recipes);
             _byUid = new Dictionary<string, Item>();
             foreach (Item item in _list)
             {
-                if (item != null && item.Uid != null && !string.IsNullOrEmpty(item.Uid.Uid))
+                string uid = UidOf(item);
+                _indexedUids.Add(uid);
+                if (!string.IsNullOrEmpty(uid))
                 {
                     // Items with a null or empty uid are skipped. If two items share a uid, the
                     // later one wins.
-                    _byUid[item.Uid.Uid] = item;
+                    _byUid[uid] = item;
                 }
             }
 
@@ -111,6 +135,42 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether both lists still hold the same entries, in the same order and with the same
+        /// item uids, as when the dictionary was built.
+        /// </summary>
+        private bool IsCurrent()
+        {
+            if (_indexedItems.Count != _list.Count || _linkedRecipes.Count != _recipes.Count)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < _list.Count; i++)
+            {
+                // The uid is compared too, because it can change on an item that stays in the list.
+                if (!ReferenceEquals(_indexedItems[i], _list[i]) || _indexedUids[i] != UidOf(_list[i]))
+                {
+                    return false;
+                }
+            }
+
+            for (int i = 0; i < _recipes.Count; i++)
+            {
+                if (!ReferenceEquals(_linkedRecipes[i], _recipes[i]))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        private static string UidOf(Item item)
+        {
+            return item != null && item.Uid != null ? item.Uid.Uid : null;
+        }
+
         private void Link(Ingredient ingredient)
         {
             if (ingredient != null && ingredient.Thing != null && !string.IsNullOrEmpty(ingredient.Thing.Uid))
